When the local storage file cannot be read, for example because it was left half-written or damaged, creating the storage throws and the instance stays null. Every later attempt to store a received script tries again and fails the same way, even though the backup folder probably holds good copies of the file. Starting up should fall back to the newest backup copy that can still be read. It should still fail only when neither the file nor any copy can be read. The next save must also not store the damaged file as a backup, because that can push a good copy out of the folder.

Today `CreateInstace` checks whether the file exists. If it does, it parses it in one expression: `Utils.ReadFile`, then `XElement.Parse`, then `.Element("Scripts")`, then `Scripts.Parse`. Any failure on that path leaves the method before `Instance = storage` runs. A truncated file such as `<LocalStorage><Scripts>` makes `XElement.Parse` throw. A file whose root has no `Scripts` element hands null to `Scripts.Parse`, which probably throws as well. In both cases `Instance` stays null. Callers treat a null instance as "not initialised yet", and the entry-point helper calls `CreateInstace` whenever `Instance` is null. So the receiving side would hit the same exception on every script it tries to store.

The class already keeps the material needed to recover. `Save` copies the current file into `_backupFolder` under names like LocalStorage_20240105093007123.xml, which sort by age, and keeps the newest `_backupItemsCount` of them. Reading never uses them. The fix is to try those copies, newest first, when the main file fails, and to take the first one that parses. I considered just starting with an empty `Scripts` when the file is bad. That would quietly drop every received script even when a usable copy sits next to it, and it still hides a damaged file when no copy exists. If neither the file nor any copy parses, I rethrow the original exception with `throw;`. The failure then looks exactly as it does today.

The reading expression moves into a static `read` helper so it can run against the main file and against each copy. `Scripts.Parse` keeps resolving as it does in the current static method, because the property and its type share the name. A private `load` method holds the fallback. The outer catch tries each copy in its own try/catch and returns as soon as one succeeds. If the loop runs out, the outer catch ends with `throw;`. I catch `Exception` rather than only `XmlException`, because the damage can also surface as an I/O error from `ReadFile` or as whatever `Scripts.Parse` throws on missing or odd content.

Listing the copies newest first already happens inside `backup()`, where the same `Directory.GetFiles(_backupFolder, name + "_*" + extension)` is ordered descending and then skipped past `_backupItemsCount` for deletion. I pull that listing into `backupCopies()` so both uses share one definition of what counts as a copy and which is newest. The cleanup becomes `backupCopies().Skip(_backupItemsCount)`. It deletes the same files as before. `backupCopies()` returns an empty array when the folder does not exist. That matters on the load path, because `Directory.GetFiles` throws on a missing folder and only `backup()` creates it.

There is a second problem once recovery works. The next `Save` would first call `backup()`, which copies the damaged main file into the folder as the newest copy. With a count of 2 and two good copies present, cleanup would then delete the older good copy. A second failure would leave only one good copy to fall back on. So `load` sets a private `_restored` flag when the scripts come from a copy. `Save` skips the backup while the flag is set and clears it once `Utils.WriteFile` has written a good file. Later saves back up normally again. The damaged contents are overwritten and not kept, which I accept: they could not be parsed anyway, and the copy that was loaded still sits in the folder. The summary on `Save` says it copies "the file as it was", so it gets a sentence about this exception. The summary on `CreateInstace` gets a line about the fallback.

Here is an example. The file is LocalStorage.xml holding `<LocalStorage><Scripts>`, the folder holds LocalStorage_20240105093007123.xml and LocalStorage_20240104080000000.xml, and the count is 2. Today `CreateInstace` throws and `Instance` remains null. With the new lines, the 20240105093007123 copy is parsed and becomes `Scripts`. The following `Save` writes LocalStorage.xml fresh without adding a copy, so both older copies survive. If instead both copies are damaged too, or the folder is missing, the exception from the main file propagates as before.

Some behaviour stays the same. A missing main file still yields an empty `Scripts` and never looks at the backups, because the `File.Exists` check in `CreateInstace` is unchanged. A readable main file is parsed exactly as before. The lock around creation and saving is untouched. `load` runs inside it, because it is called from within `CreateInstace`'s lock.

A test in the existing style of the local storage tests should pin down several cases. First, a damaged main file with a good copy in the folder gives the scripts of that copy. Second, the newest of several good copies wins. Third, damaged copies are skipped in favour of an older good one. Fourth, a damaged file with no readable copy still makes `CreateInstace` throw. Finally, the first `Save` after a recovery leaves the number of files in the backup folder unchanged, while a second `Save` adds one as usual.

No caller needs to change. `CreateInstace`, `Instance`, `Scripts` and `Save` keep their signatures. The stored XML format and the backup naming stay exactly as they are, so existing files and copies keep working.

@@ -25,6 +25,11 @@
         private readonly string _backupFolder;
         private readonly int _backupItemsCount;
 
+        /// <summary>
+        /// True while the scripts come from a backup copy because the file itself could not be read.
+        /// </summary>
+        private bool _restored;
+
         private Storage(string fileName, string backupFolder, int backupItemsCount)
         {
             _fileName = fileName;
@@ -34,7 +39,8 @@
         }
 
         /// <summary>
-        /// Makes the instance and reads the file when it exists.
+        /// Makes the instance and reads the file when it exists. When the file cannot be read,
+        /// the newest readable backup copy is used; when none is readable the error is thrown.
         /// </summary>
         public static void CreateInstace(string fileName, string backupFolder, int backupItemsCount)
         {
@@ -42,23 +48,54 @@
             {
                 var storage = new Storage(fileName, backupFolder, backupItemsCount);
                 if (File.Exists(fileName))
-                    storage.Scripts = Scripts.Parse(XElement.Parse(Utils.ReadFile(fileName)).Element("Scripts"));
+                    storage.load();
                 Instance = storage;
             }
         }
 
+        private void load()
+        {
+            try
+            {
+                Scripts = read(_fileName);
+            }
+            catch (Exception)
+            {
+                foreach (var copy in backupCopies())
+                {
+                    try
+                    {
+                        Scripts = read(copy);
+                        _restored = true;
+                        return;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                throw;
+            }
+        }
+
+        private static Scripts read(string fileName)
+        {
+            return Scripts.Parse(XElement.Parse(Utils.ReadFile(fileName)).Element("Scripts"));
+        }
+
         /// <summary>
         /// Copies the file as it was into the backup folder, keeping there the newest
-        /// backupItemsCount copies, then writes the storage anew.
+        /// backupItemsCount copies, then writes the storage anew. After the scripts were
+        /// restored from a backup copy, the unreadable file is not copied.
         /// </summary>
         public void Save()
         {
             lock (__locker)
             {
-                if (File.Exists(_fileName))
+                if (File.Exists(_fileName) && !_restored)
                     backup();
                 var root = new XElement("LocalStorage", Scripts.ToXElement());
                 Utils.WriteFile(_fileName, root.ToString());
+                _restored = false;
             }
         }
 
@@ -74,11 +111,22 @@
             string copyName = Path.Combine(_backupFolder, String.Format("{0}_{1:yyyyMMddHHmmssfff}{2}", name, DateTime.Now, extension));
             File.Copy(_fileName, copyName, true);
 
-            var oldCopies = Directory.GetFiles(_backupFolder, name + "_*" + extension)
-                                     .OrderByDescending(a => a)
-                                     .Skip(_backupItemsCount);
-            foreach (var oldCopy in oldCopies)
+            foreach (var oldCopy in backupCopies().Skip(_backupItemsCount))
                 File.Delete(oldCopy);
+        }
+
+        /// <summary>
+        /// The backup copies of the file, newest first.
+        /// </summary>
+        private string[] backupCopies()
+        {
+            if (!Directory.Exists(_backupFolder))
+                return new string[0];
+            string name = Path.GetFileNameWithoutExtension(_fileName);
+            string extension = Path.GetExtension(_fileName);
+            return Directory.GetFiles(_backupFolder, name + "_*" + extension)
+                            .OrderByDescending(a => a)
+                            .ToArray();
         }
     }
 }
